Moving a callout's anchor means setting X and then Y, and each write announces itself at once. A listener that recomputes bounds on the first announcement works from the new X with the old Y, and anything recording old and new values gets several small steps for one action.

Callers need a way to move the anchor in one call, and to make any group of callout changes, line changes included, as one. Listeners should hear only afterwards, once per value, with the first old and last new value. A simple value that ends where it started should produce no old/new notification. Single assignments must behave as now.

Today a setter writes to the record when the value differs and then raises two notifications straight away: the standard PropertyChanged event and the GroupChangedHandler one that carries a key, the old value and the new value. Both OnPropertyChanged and OnChanged simply check for a subscriber and call it. There is no notion of several writes belonging together, so the only unit a listener can ever observe is one property.

That is awkward for a callout because its anchor is a pair. Take an anchor at 10, 20 that should go to 30, 40. Setting X raises its two notifications while Y is still 20, so a handler that reads both sees 30, 20, a point nobody asked for. Setting Y then raises two more, and only now does the handler see 30, 40. TextShape derives all four edges of its bounds from the callout's X and Y and subscribes to both notifications, so a half-moved anchor is probably more than a theoretical nuisance.

The second cost falls on whoever keeps the old and new values. If X goes from 10 to 12 to 15 during one user action, the group handler gets 10 to 12 and then 12 to 15. Anything that turns those into steps to reverse has to guess that they belong together. The callout knows the first old value and the last new one, so this is the right place to join them.

The narrowest answer would be a method that writes both coordinates to the record and then raises the four notifications by hand. It would repeat the comparison and the key handling of the X and Y setters, and it would do nothing for a change that touches the type, the anchor and the line width together. I prefer a general grouping, UpdateTogether, with MoveAnchor as a short use of it that still goes through the ordinary setters.

For the shape of the grouping I considered a pair of begin and end methods. A forgotten end, or an exception between the two, would silence the callout for good. Passing the work in as a delegate removes that mistake: the depth counter goes up before the delegate runs and comes down in a finally block. Calls can nest, because only the return to zero delivers anything, so MoveAnchor can be used inside a larger group.

The writes themselves are not delayed. Code inside the group reads the new values immediately, and the setters' own comparisons keep working against the current record. Only the announcements wait. This is also why delivery belongs in the finally block: if the delegate throws after writing X, the record already holds the new X, and listeners that are never told would be out of step with it. The exception then continues to the caller, unless a handler throws during delivery, in which case that later exception takes its place.

While the counter is above zero, both raising methods hand over to one queue. An entry is identified by its source and its name. If a matching entry exists, only its new value is replaced, so the first old value survives. Entries stay where they were first queued, which keeps the familiar pattern of PropertyChanged followed by the group notification for each coordinate. A linear search is enough, since a callout has only a handful of names.

The source is there because of the line. OnLineChanged forwards a change to a part of the line under a key built from ResourceStrings.Rf() and the part's name, and that key is the same whichever line is current. Suppose a group changes the width of one line from 1 to 3, replaces the line, and changes the width of the new one from 5 to 7. Matching on the key alone would report 1 to 7, a transition that neither line went through. With the current line record as the source, the two stay separate as 1 to 3 and 5 to 7.

The check that the sender still refers to the current line keeps its place and runs when the event arrives, not at delivery. I think that is right: a width change made while the line was current is a real change, even if the same group replaces that line later. It is queued ahead of the replacement, so a listener receives the two in the order in which they happened.

A value can also come back to where it began. With X going from 10 to 12 and back to 10, the present code sends two group notifications, and inside a group the merged entry would be 10 to 10. I skip that one, because a group notification is meant to describe a transition. PropertyChanged is still raised once for X: it carries no values, and re-reading an unchanged property does no harm.

I limit that comparison to value types. Coordinates and the callout type arrive boxed, so Equals compares them properly. A line is a reference, and I do not want a replacement of the stored line to disappear because of whatever equality its wrapper may define. Replacing a line and then restoring it in one group is therefore still announced, which errs on the side of telling listeners too much.

Delivery needs care about re-entry. A handler may well change the callout again, so I swap the queue for an empty one before walking it. By then the counter is zero, so such a change is announced directly, as it is now, and does not disturb the enumeration. If a handler throws, the rest of the batch is lost. That resembles today's behaviour, where an exception from a PropertyChanged handler prevents the group notification that follows it.

Outside a group nothing moves. The counter is zero, OnPropertyChanged goes to the same subscriber check, and OnChanged passes its arguments to a private method that ends in the same check and the same arguments. Its protected signature stays, so existing calls are unaffected. The counter and the queue take no lock; grouping is meant for the one thread that edits the callout, and the header comment has to mention the holding back, since announcements no longer always follow a write immediately.

Tests should pin the anchor case first: from 10, 20 to 30, 40, every handler reads 30, 40, and the group handler gets exactly 10 to 30 and 20 to 40. Next come X through 12 to 15, giving a single 10 to 15, and X through 12 back to 10, giving PropertyChanged only. I would add a nested group that stays silent until the outer one ends, a delegate that throws after one write, width changes on two successive lines, and a plain assignment that still announces at once.

@@ -3,9 +3,11 @@
  * writes to the record only when the value differs. It then raises the standard PropertyChanged
  * event and a separate GroupChangedHandler notification carrying a key, the old value and the new
  * value. Reading Line wraps the stored line and subscribes to it, and changes from that wrapper
- * are forwarded only while it still refers to the callout's current line.
+ * are forwarded only while it still refers to the callout's current line. During UpdateTogether
+ * both kinds of notification are held back and merged, then delivered when it ends.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 using AnnotationCollections;
@@ -25,6 +27,13 @@
 		/// </summary>
 		private GroupChangedHandler changed;
 
+		/// <summary>
+		/// Number of UpdateTogether calls in progress; above zero, notifications go to pending.
+		/// </summary>
+		private int deferDepth;
+
+		private List<PendingNotification> pending = new List<PendingNotification>();
+
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		public void AddChanged(GroupChangedHandler handler)
@@ -58,8 +67,67 @@
 			while ((object)current != (object)previous);
 		}
 
+		/// <summary>
+		/// Runs several changes and tells listeners about their net effect afterwards. The record
+		/// itself is written at once. Calls may nest; the outermost one delivers.
+		/// </summary>
+		public void UpdateTogether(Action update)
+		{
+			deferDepth++;
+			try
+			{
+				update();
+			}
+			finally
+			{
+				// Delivered even after an exception, since earlier writes are already in the record.
+				deferDepth--;
+				if (deferDepth == 0)
+				{
+					DeliverPending();
+				}
+			}
+		}
+
+		private void DeliverPending()
+		{
+			// Swapped out first, so a handler that changes the callout does not disturb the loop.
+			List<PendingNotification> batch = pending;
+			pending = new List<PendingNotification>();
+			foreach (PendingNotification item in batch)
+			{
+				if (item.Source == null)
+				{
+					OnPropertyChanged(item.Name);
+				}
+				// A simple value that ended where it began is no transition; a replaced line
+				// is always announced.
+				else if (!(item.OldValue is ValueType && item.OldValue.Equals(item.NewValue)))
+				{
+					OnChanged(item.Name, item.OldValue, item.NewValue);
+				}
+			}
+		}
+
+		private void Defer(object source, string name, object oldValue, object newValue)
+		{
+			PendingNotification earlier = pending.Find(item => item.Source == source && item.Name == name);
+			if (earlier != null)
+			{
+				// The first old value is kept, so the entry spans the whole update.
+				earlier.NewValue = newValue;
+				return;
+			}
+			pending.Add(new PendingNotification { Source = source, Name = name, OldValue = oldValue, NewValue = newValue });
+		}
+
 		protected void OnPropertyChanged(string propertyName)
 		{
+			if (deferDepth > 0)
+			{
+				Defer(null, propertyName, null, null);
+				return;
+			}
 			if (PropertyChanged != null)
 			{
 				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -68,6 +136,16 @@
 
 		protected void OnChanged(string key, object oldValue, object newValue)
 		{
+			OnChangedFrom(this, key, oldValue, newValue);
+		}
+
+		private void OnChangedFrom(object source, string key, object oldValue, object newValue)
+		{
+			if (deferDepth > 0)
+			{
+				Defer(source, key, oldValue, newValue);
+				return;
+			}
 			if (changed != null)
 			{
 				changed(this, new PropertyChangeArgs(key, oldValue, newValue));
@@ -130,6 +208,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves both anchor coordinates before either change is announced.
+		/// </summary>
+		public void MoveAnchor(int x, int y)
+		{
+			UpdateTogether(() =>
+			{
+				X = x;
+				Y = y;
+			});
+		}
+
 		public LineAnnotation Line
 		{
 			get
@@ -172,7 +262,8 @@
 		{
 			if ((object)((LineAnnotation)sender).line == (object)Callout.Line)
 			{
-				OnChanged(ResourceStrings.Rf() + e.PropertyName, e.Key, e.Value);
+				// The key is the same for every line, so the line record tells them apart.
+				OnChangedFrom(Callout.Line, ResourceStrings.Rf() + e.PropertyName, e.Key, e.Value);
 			}
 		}
 
@@ -192,6 +283,18 @@
 		public CalloutViewModel(Rotation type, int anchorPointX, int anchorPointY, LineAnnotation line)
 		{
 			Callout = ArtPageConverter.CreateCalloutXmlWithLine((int)type, anchorPointX, anchorPointY, line);
+		}
+
+		/// <summary>
+		/// A held-back notification. Source is null for PropertyChanged; otherwise it is the object
+		/// whose value changed.
+		/// </summary>
+		private class PendingNotification
+		{
+			internal object Source;
+			internal string Name;
+			internal object OldValue;
+			internal object NewValue;
 		}
 	}
 }
